Bundles opened through the bundle manager stay open until the whole resource manager shuts down. There is no way to give one back. Memory therefore only grows as a session visits more content. A failed request also leaves behind any dependencies that did open for it, and nothing can ever release them. Callers need a way to hand back a bundle they no longer use. The bundle, and any dependencies no other open bundle still needs, should then be unloaded. Callers that never hand anything back must see exactly today's behaviour.

Right now the manager has a single dictionary, `bundles`, which maps a name to an open `AssetBundle`. The doc comment says plainly that an entry stays until `Shutdown`. `GetBundle` answers from that dictionary when it can. Otherwise it requests every dependency from `resMgr.BundleDepMap.GetDeps(name)` and waits on a counter until they have all replied, then has the loader fetch the file. `OpenBundle` opens the file from the loader's path and adds it to the dictionary. The only thing that ever calls `Unload` is `Shutdown`, which unloads everything at once.

The result is that the working set grows without limit. A scene bundle or an atlas bundle that has served its purpose stays mapped for the rest of the session. Failures make it worse. Say bundle P depends on A and B. A opens and B answers `ST_RES_NOT_EXIST`. The counter reaches zero with `depErrno` set, the listener receives the error, and A is left in `bundles`. Nothing refers to A on P's behalf, and no call exists that could remove it. The same leak happens when all dependencies open but the loader then fails on P, or when `AssetBundle.LoadFromFile` returns null.

What is missing is ownership. I want every successful reply from `GetBundle` to stand for one reference held by the caller. I also want every open bundle to hold one reference on each of its dependencies. A new public `ReleaseBundle(name)` hands one reference back. When the count for a name drops to zero, the bundle is removed from `bundles`, unloaded, and each of its dependencies is released in turn. I keep the counts in a second dictionary, `refCounts`, keyed the same way. The rule is that a name is in `refCounts` exactly when it is in `bundles`, and `Shutdown` clears both.

I considered dropping references based on a timeout or an unused-frames count in the empty `Update`. That would guess at lifetimes the manager cannot know. The callers are the ones that know when they are done with an atlas or a scene. Explicit counting also fits the recursive shape `GetBundle` already has. Every dependency request goes through the same public entry point, so a dependency's reply with 0 is already the moment the parent gains its reference. Nothing else has to count on the parent's behalf.

There are two places where a count goes up. The cached path increments before calling the listener. `OpenBundle` increments on success before calling the listener. The dependency replies increment through those same two paths, because they are ordinary `GetBundle` calls. I increment before invoking the listener so that a listener which immediately calls `ReleaseBundle` finds a count to decrement.

The reverse direction needs the same dependency list the acquisition used. `ReleaseBundle` asks `BundleDepMap.GetDeps(name)` again, which gives the same names that `GetBundle` requested. The scheme stays balanced whether the map lists direct or transitive dependencies. Suppose P depends on A and C, and A depends on C. Opening P gives C two references, one through A and one directly. Releasing P gives one back directly, and releasing A gives back the other.

The failure paths are where today's code leaks, so the request has to remember which dependencies actually answered with 0. The dependency listener cannot tell its own replies apart from the extra call after the loop, because that call passes `name`. So I split the countdown into a separate `settle` action and keep the dependency listener to recording. On an error it records `depErrno` exactly as today. On success it adds the name to an `acquired` list. Both paths then call `settle`, and the final call after the loop becomes `settle()`. The pending arithmetic does not change: two deps still start at 3 and the final call still brings it to 0. When `settle` finds an error, it releases everything in `acquired` before reporting. When it starts the load, it passes `acquired` to `OpenBundle`. `OpenBundle` releases that list if the loader reports a failure or the file does not open.

Concurrent requests need the most care. Two uncached requests for P can both be waiting on the loader. Each traversal acquires A and B, so both reach 2. The first `OpenBundle` opens P. The second finds P already in `bundles` and, as today, does not open it again. But the bundle holds its dependencies once, not once per request that raced to open it. So in that branch the second request gives back the dependencies it took, and P's count still rises for its caller. Releasing P twice then takes A and B back to zero, as it should. Without this step, A and B would keep one reference forever.

Here is a concrete example with P depending on A and B. Today, two `GetBundle("P")` calls open all three bundles, and they stay open until `Shutdown`. With the new lines the counts after the first call are A=1, B=1, P=1, and after the cached second call P=2. The first `ReleaseBundle("P")` leaves P=1 with everything still open. The second removes P, calls `Unload(true)` on it, and releases A and B, which reach zero and are unloaded too. In the failure example, where A succeeds and B fails, the caller still gets B's errno. A's single reference goes back at that point, so A is unloaded unless some other open bundle or caller still holds it.

I unload with `true`, matching `Shutdown`. Once nobody holds a bundle, no one should still be using assets loaded from it. A caller that needs its sprites or objects to survive should keep its reference. I note this in the doc comment, because it matters for code like the atlas manager that keeps loaded sprites around.

`ReleaseBundle` returns false for a name that is not open, and for null or empty names. `TryGetValue` would throw on a null key, so those names need the check. The false return also stops a mistaken double release from pushing a count below zero. It logs through `Debug.LogError` in the same way the open failure already does. `GetAssetBundle` is unchanged. It reads `bundles`, which now loses an entry only when its count reaches zero.

For existing callers nothing observable changes. The asset, atlas and scene managers and the resource manager call `GetBundle` and `GetAssetBundle` and never release. Their counts only go up, every bundle they open stays in `bundles` until `Shutdown`, and listeners receive the same names and errnos in the same order. The only difference is that a failed request no longer leaves its successful dependencies open for good. The resource manager tests expect "common.bundle" to be open and "hero.bundle" not to be. That still holds, because those requests are never released.

The comments have to change where they would become false. The class summary says each bundle is kept open, and the `bundles` doc says entries last until `Shutdown`. The `GetBundle` doc needs to mention the reference the caller now holds. The comment in `OpenBundle` about another request needs to cover the dependencies it hands back.

A test should check these cases. Two gets and one release leave the bundle open, and a second release closes it and its dependencies. A dependency shared with a bundle that is still open survives when the other parent is released. After a dependency failure, the successful dependencies are not open. A release of an unopened name returns false and changes nothing. A race where two loads are pending for the same bundle ends with the dependencies at one reference each.

@@ -1,7 +1,9 @@
 /*
  * Keeps one open AssetBundle per name and opens a bundle only once all its dependencies are open.
  * GetBundle recurses over the dependency map and counts outstanding replies. After the last reply
- * it asks the loader for the file, and OpenBundle opens it from the loader's path. Shutdown
+ * it asks the loader for the file, and OpenBundle opens it from the loader's path. Every reply
+ * with 0 holds one reference on the bundle, and an open bundle holds one on each dependency;
+ * ReleaseBundle hands a reference back and unloads the bundle when none is left. Shutdown
  * unloads every bundle and empties the map.
  */
 using System.Collections.Generic;
@@ -10,15 +12,21 @@
 namespace Nova.Resource
 {
     /// <summary>
-    /// Opens bundles through the loader, their dependencies first, and keeps each one open.
+    /// Opens bundles through the loader, their dependencies first, and keeps each one open while
+    /// it is referenced.
     /// </summary>
     public class BundleMgr
     {
         private ResMgr resMgr;
         /// <summary>
-        /// Holds the bundles opened so far, keyed by name; an entry stays until Shutdown.
+        /// Holds the open bundles, keyed by name; an entry stays until its last reference is
+        /// released or until Shutdown.
         /// </summary>
         private Dictionary<string, AssetBundle> bundles = new Dictionary<string, AssetBundle>();
+        /// <summary>
+        /// Counts the references on each open bundle; has exactly the keys of bundles.
+        /// </summary>
+        private Dictionary<string, int> refCounts = new Dictionary<string, int>();
 
         public BundleMgr(ResMgr resMgr)
         {
@@ -40,6 +48,7 @@
                 bundle.Unload(true);
             }
             bundles.Clear();
+            refCounts.Clear();
         }
 
         /// <summary>
@@ -53,8 +62,51 @@
         }
 
         /// <summary>
+        /// Hands back one reference taken by a successful GetBundle. When the last one goes, the
+        /// bundle is unloaded together with the assets loaded from it, and its dependencies are
+        /// released in turn. Returns false if the bundle is not open.
+        /// </summary>
+        public bool ReleaseBundle(string name)
+        {
+            int count;
+            if (string.IsNullOrEmpty(name) || !refCounts.TryGetValue(name, out count))
+            {
+                Debug.LogError("release bundle not open: " + name);
+                return false;
+            }
+            if (count > 1)
+            {
+                refCounts[name] = count - 1;
+                return true;
+            }
+            refCounts.Remove(name);
+            AssetBundle bundle = bundles[name];
+            bundles.Remove(name);
+            bundle.Unload(true);
+            ReleaseDeps(resMgr.BundleDepMap.GetDeps(name));
+            return true;
+        }
+
+        private void ReleaseDeps(IEnumerable<string> deps)
+        {
+            foreach (string dep in deps)
+            {
+                ReleaseBundle(dep);
+            }
+        }
+
+        private void AddRef(string name)
+        {
+            int count;
+            refCounts.TryGetValue(name, out count);
+            refCounts[name] = count + 1;
+        }
+
+        /// <summary>
         /// Calls listener with 0 once the bundle and its dependencies are open, else with the
-        /// first error. Cache and local files are answered before the call returns.
+        /// first error. Cache and local files are answered before the call returns. Each reply
+        /// with 0 holds one reference that the caller hands back with ReleaseBundle; a failed
+        /// request holds none.
         /// </summary>
         public void GetBundle(string name, BundleLoadListener listener)
         {
@@ -65,6 +117,7 @@
             }
             if (bundles.ContainsKey(name))
             {
+                AddRef(name);
                 listener(name, 0);
                 return;
             }
@@ -75,53 +128,74 @@
             // replies take it to 2 and then 1, and the final call takes it to 0.
             int pending = deps.Length + 1;
             int depErrno = 0;
-            BundleLoadListener onDep = delegate (string dep, int errno)
-            {
-                if (errno != 0)
-                {
-                    // Later errors overwrite earlier ones, and any error at all stops the bundle's
-                    // own file from being loaded.
-                    depErrno = errno;
-                }
+            // The dependencies that answered with 0; each holds one reference for this request.
+            List<string> acquired = new List<string>();
+            System.Action settle = delegate ()
+            {
                 if (--pending == 0)
                 {
                     if (depErrno != 0)
                     {
+                        // The bundle is not opened for this request, so the references taken on
+                        // the dependencies that did open are handed back.
+                        ReleaseDeps(acquired);
                         listener(name, depErrno);
                     }
                     else
                     {
-                        resMgr.Loader.LoadRes(name, (res, st) => OpenBundle(name, st, listener));
+                        resMgr.Loader.LoadRes(name, (res, st) => OpenBundle(name, st, acquired, listener));
                     }
                 }
+            };
+            BundleLoadListener onDep = delegate (string dep, int errno)
+            {
+                if (errno != 0)
+                {
+                    // Later errors overwrite earlier ones, and any error at all stops the bundle's
+                    // own file from being loaded.
+                    depErrno = errno;
+                }
+                else
+                {
+                    acquired.Add(dep);
+                }
+                settle();
             };
             foreach (string dep in deps)
             {
                 GetBundle(dep, onDep);
             }
-            onDep(name, 0);
-        }
-
-        private void OpenBundle(string name, ResLoadStatus st, BundleLoadListener listener)
+            settle();
+        }
+
+        private void OpenBundle(string name, ResLoadStatus st, List<string> deps, BundleLoadListener listener)
         {
             if (st.status != ResLoadStatus.ST_OK)
             {
+                ReleaseDeps(deps);
                 listener(name, st.status);
                 return;
             }
             // Another request may have opened this bundle while the load was pending, so it is not
-            // opened twice.
-            if (!bundles.ContainsKey(name))
+            // opened twice. That open already holds the dependencies, so the references taken for
+            // this request are handed back.
+            if (bundles.ContainsKey(name))
+            {
+                ReleaseDeps(deps);
+            }
+            else
             {
                 AssetBundle bundle = AssetBundle.LoadFromFile(resMgr.Loader.GetAssetPath(name));
                 if (bundle == null)
                 {
                     Debug.LogError("load bundle failed: " + name);
+                    ReleaseDeps(deps);
                     listener(name, ResLoadStatus.ST_RES_NOT_EXIST);
                     return;
                 }
                 bundles.Add(name, bundle);
             }
+            AddRef(name);
             listener(name, 0);
         }
     }
